When one velocity or acceleration control on a form refuses a setting, the unit and limit helpers behave badly. Every failing control opens its own modal message box, so a form with several bad editors produces a chain of dialogs. The walk also skips everything nested inside a control whose setter threw, so parts of the tree silently keep the old unit or limit. Each call should still reach every control, then report all failures once, in one message. Each line should name the control that failed and give its error text.

Today the three private helpers, ChangeVelocityUnitMode, SetControlMaxVelocity and SetControlMaxAccel, are each a self-contained recursive walk. Each wraps both the type check with its setter and the loop over obj.Controls in one try block. The catch calls MessageBox.Show(ex.Message) right there, at the recursion level where the exception happened. The public entry points just hand the Form to the matching helper as the root.

Two problems follow from where the try sits. First, the foreach over the children is inside the same try as the setter. If c.IsRPS, c.IsRPSS or c.Maximum throws, control jumps straight to the catch and the loop never runs. Everything nested under that control is never visited. The comment in ChangeVelocityUnitMode even states this: a failure skips the remaining children of that control, and only siblings are handled, by the parent's loop. For a unit switch that is a real inconsistency, because some controls on screen end up in revolutions per second and others do not. Second, every level that catches something shows its own modal box. Three failing editors mean three dialogs in a row, each with a bare exception message and nothing saying which control it came from.

What I want is a walk that always goes all the way down, a record of which controls failed, and one report at the end of the call. I keep the structure of the three helpers, since each is short and tied to its own control types. I narrow the try so that it guards only the type check and the setter. The foreach moves after the catch, so the children are visited whether or not the parent's setter succeeded. The catch no longer shows anything. It appends a line to a List<string> that each helper now takes as an extra parameter and passes down through its recursive call.

The code suggests another route: fold the three walks into one generic visitor that takes a delegate per control. That would remove the duplicated foreach, but it rewrites every helper completely and changes nothing a caller can see beyond what the narrower try already gives. The request is about failure handling, not about the shape of the helpers. So I leave the per-type if chains exactly as they are, with their comments about viewers being left unchanged, and only touch the signatures, the catch blocks and the position of the loops.

Each recorded line needs to point at a control. I add a small DescribeControl helper that returns obj.Name, or the type name from obj.GetType().Name when the name is empty. Controls created in code often have no name, and an empty prefix before the colon would be useless. A second helper, ReportErrors, shows one MessageBox when the list is not empty, joining the entries with Environment.NewLine. When the list is empty it does nothing, so a clean run still shows no dialog, just as today.

The public methods keep their names, their Form parameter and their void return. Each now creates a fresh list, starts the walk at the form with that list, and calls ReportErrors afterwards. The list is local to the call, so two calls never mix their failures, and there is no static state. The comment in SetMaxVelocity about a Form being a Control and serving as the root stays true. The surrounding program calls SetVelocityAccelDecelUnitMode(form, false), SetMaxVelocity(form, 20), SetMaxAccel(form, 500) and SetVelocityAccelDecelUnitMode(form, true). All of these compile unchanged and, when nothing throws, do exactly what they did before.

The visiting order does not change. Each control is still handled before its children, depth-first, in the order of obj.Controls, and each setter receives the same value as before. The only difference is that a failed control no longer cuts off its subtree. I rewrite the comment above the loop in ChangeVelocityUnitMode to say the children are reached even when setting the parent failed. The comment in the old catch described the skipping behaviour, which would now be false, so I replace it with one that says only this control's setting is guarded. The file's header comment also says errors are shown in a message box. I reword it to say failures are collected over the whole walk and shown together once.

Take an example. A form holds a panel with two VelocityEditor controls, velA and velB, and velA contains a nested VelocityEditor named velA2. Suppose setting Maximum to 20 throws on velA and on velB, perhaps because their setters reject a limit below the current value; that still has to be checked against those controls. Under the present code, SetMaxVelocity(form, 20) hits velA and shows a dialog with the first exception's text. velA2 is never visited and keeps its old maximum. velB is then visited from the panel's loop and throws, giving a second dialog. Under the new code, velA fails and is recorded, velA2 is visited and gets Maximum = 20, and velB fails and is recorded. Then a single dialog appears with two lines, "velA: " and "velB: ", each followed by its message.

A second example is the normal case the program exercises. The form's editors all accept SetMaxAccel(form, 500). No catch runs, the list stays empty, ReportErrors returns without showing anything, and every AccelerationEditor ends up with Maximum = 500, the same as now.

One subtle point: the foreach itself now runs outside the try. Before, an exception raised while enumerating obj.Controls would have been caught and shown. Now it would propagate to the caller. For ordinary WinForms controls, reading Controls and enumerating it does not throw, and the helpers never change the collection while walking it. So this is probably not a practical concern. Wrapping the loop in its own try would bring back the question of what to skip, and I would rather not do that.

The visible change for users is the message text. Instead of a bare ex.Message there is now one line per failed control with its name and a colon in front. The task asks for exactly this. Dialog count also changes: at most one per public call instead of one per failure. Apart from enumeration of obj.Controls, nothing else about thrown exceptions changes. Setter failures were swallowed before and are swallowed now, so no setter exception reaches the caller.

The edits are: System.Collections.Generic joins the usings for List<string>; each of the three helpers gets the extra parameter, the narrowed try and the relocated loop; the two small helpers go just above the public methods; and the public methods create and report the list. System.Text is not needed, because string.Join and Environment.NewLine come from System, which is already imported.

A test should pin down that a control whose setter throws does not stop its nested controls from being updated. The nested editor's Maximum or IsRPS should be checked after the call. It should also check that siblings after a failure are still reached. Since ReportErrors shows a modal box, the test would best use a stub editor that throws and then assert on the resulting control state, rather than on the dialog. It should also keep the existing calls on a well-behaved form passing with no dialog at all.

@@ -1,10 +1,12 @@
 /*
  * Walks a form's whole control tree and pushes one setting into every velocity or acceleration
  * viewer and editor it finds. Each public method takes a Form and passes it as the root to a
- * private recursive helper. The helper checks the control's type, sets the property, then descends
- * into its child controls. Errors are shown in a message box instead of being thrown.
+ * private recursive helper. The helper checks the control's type and sets the property, then
+ * descends into its child controls whether or not that succeeded. Failures are collected over the
+ * whole walk and shown together in one message box instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ELLATRO.WinControl;
 
@@ -16,7 +18,7 @@
         /// The same flag sets IsRPS on velocity controls and IsRPSS on acceleration controls, so
         /// one call switches all of them together.
         /// </summary>
-        private static void ChangeVelocityUnitMode(Control obj, bool IsRPS)
+        private static void ChangeVelocityUnitMode(Control obj, bool IsRPS, List<string> errors)
         {
             try
             {
@@ -41,23 +43,23 @@
                     c.IsRPSS = IsRPS;
                 }
 
-                // Children are visited after the control itself, depth-first, so a matched
-                // control's nested controls are still reached.
-                foreach (Control subCtrl in obj.Controls)//遍历控件
-                {
-                    ChangeVelocityUnitMode(subCtrl, IsRPS);
-                }
             }
             catch (Exception ex)
             {
-                // The catch sits inside each recursion level, so a failure skips only the
-                // remaining children of that control; its siblings are still handled by the
-                // parent's loop.
-                MessageBox.Show(ex.Message);
+                // Only the setting of this control is guarded; a failure is recorded and the
+                // walk still goes on into its children and siblings.
+                errors.Add(DescribeControl(obj) + ": " + ex.Message);
+            }
+
+            // Children are visited after the control itself, depth-first, so a matched
+            // control's nested controls are still reached, even when setting it failed.
+            foreach (Control subCtrl in obj.Controls)//遍历控件
+            {
+                ChangeVelocityUnitMode(subCtrl, IsRPS, errors);
             }
         }
 
-        private static void SetControlMaxVelocity(Control obj, double MaxValue)
+        private static void SetControlMaxVelocity(Control obj, double MaxValue, List<string> errors)
         {
             try
             {
@@ -67,18 +69,19 @@
                     // Only editors get a limit; VelocityViewer controls are left unchanged.
                     c.Maximum = MaxValue;
                 }
-                foreach (Control subCtrl in obj.Controls)//遍历控件
-                {
-                    SetControlMaxVelocity(subCtrl, MaxValue);
-                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                errors.Add(DescribeControl(obj) + ": " + ex.Message);
+            }
+
+            foreach (Control subCtrl in obj.Controls)//遍历控件
+            {
+                SetControlMaxVelocity(subCtrl, MaxValue, errors);
             }
 
         }
-        private static void SetControlMaxAccel(Control obj, double MaxValue)
+        private static void SetControlMaxAccel(Control obj, double MaxValue, List<string> errors)
         {
             try
             {
@@ -88,34 +91,56 @@
                     // Only AccelerationEditor is limited; AccelerationViewer is left unchanged.
                     c.Maximum = MaxValue;
                 }
-                foreach (Control subCtrl in obj.Controls)//遍历控件
-                {
-                    SetControlMaxAccel(subCtrl, MaxValue);
-                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                errors.Add(DescribeControl(obj) + ": " + ex.Message);
+            }
+
+            foreach (Control subCtrl in obj.Controls)//遍历控件
+            {
+                SetControlMaxAccel(subCtrl, MaxValue, errors);
             }
 
         }
 
 
 
+        private static string DescribeControl(Control obj)
+        {
+            // Unnamed controls are reported by their type so the message still points somewhere.
+            return string.IsNullOrEmpty(obj.Name) ? obj.GetType().Name : obj.Name;
+        }
+
+        private static void ReportErrors(List<string> errors)
+        {
+            // One message box per call, listing every control that refused the setting.
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
+
         public static void SetMaxVelocity(Form form, double value)
         {
             // A Form is a Control, so it serves directly as the root of the walk.
-            SetControlMaxVelocity(form, value);
+            List<string> errors = new List<string>();
+            SetControlMaxVelocity(form, value, errors);
+            ReportErrors(errors);
         }
 
         public static void SetMaxAccel(Form form, double value)
         {
-            SetControlMaxAccel(form, value);
+            List<string> errors = new List<string>();
+            SetControlMaxAccel(form, value, errors);
+            ReportErrors(errors);
         }
 
         public static void SetVelocityAccelDecelUnitMode(Form form, bool rpsMode)
         {
-            ChangeVelocityUnitMode(form, rpsMode);
+            List<string> errors = new List<string>();
+            ChangeVelocityUnitMode(form, rpsMode, errors);
+            ReportErrors(errors);
         }
     }
 }
